When a file selection is opened from the deferred timer, the open starts on the first tick even if the user is still holding a mouse button. The press is then split across the open, and its release lands during the load or the mouse clean-up that follows. The open should wait until all mouse buttons are up, but never much longer than two seconds, so that a button that seems stuck cannot block it. With no button held, the timing must stay as it is. Code that sets up such an open should also be able to ask for today's immediate behaviour.

The tick handler in FileOpenContext does three things in a fixed order. It stops the timer through StopTimerTick, calls HandleOpenSplitSelection on the owner with idx and fileName, and then calls DrainMouseMessages on the owner. Nothing in it looks at the mouse. Whatever delay the timer has is the only separation between the user's click and the open.

That delay is a guess about how long a click lasts. Someone who presses slowly, or keeps the button down while reading the menu, can still be mid-press when the tick arrives. The open then runs with the button down, and the release comes either while the file loads or just before the drain. The drain probably discards it along with the other mouse messages, so a control that has seen the press may never see the matching release. The cause is that the tick treats elapsed time as proof that the click is over.

A longer interval would only move the guess, and it would slow every open for the sake of a few slow clicks. Draining before the open as well would not help either, because a button that is still down has not yet produced a release to remove. The handler should ask the question directly: is any button down right now? Control.MouseButtons answers that from the Windows Forms library already in use here, so no native call is needed.

The timer is also the right means of waiting. A Windows Forms timer keeps ticking until it is stopped, so a tick that finds a button down can simply return before it reaches StopTimerTick, and the next tick looks again. A loop inside the handler that sleeps or pumps messages would block the UI thread or invite re-entry. Returning early leaves the message loop running normally, which is what lets the release be processed at all.

There has to be an upper bound. Control.MouseButtons reflects button state as the UI thread knows it, and a release that happens somewhere this thread does not hear about could leave a button looking pressed. A user may also just rest a finger on the button. Without a limit the selected file would then never open, which is worse than the present behaviour. I settle on 2000 milliseconds, held in a constant named MaxReleaseWait: long enough for a slow click and short enough that the program does not seem to have ignored the selection.

I measure the wait with a Stopwatch rather than by counting ticks, because the interval belongs to whoever starts the timer and a count would mean a different time for each interval. That brings in System.Diagnostics. The watch starts on the first tick that finds a button down, so the limit covers only the extra wait and not the initial delay. It is cleared as soon as a tick goes ahead, so a context whose timer is started again gets a full wait and not the remains of the previous one.

Take idx 2 and fileName "site.bcf", with the left button still down at the first tick. At present the timer stops and HandleOpenSplitSelection(2, "site.bcf") runs straight away under the held button. With the new handler, the check receives AfterRelease, Left and a waited time of 0; since 0 is below 2000 it holds, and the handler returns with the timer still running. If the button is up at the next tick, the check receives None, and the stop, the open and the drain follow in their usual order.

Now take the same selection with no button down at the first tick, as with a quick click or a choice made from the keyboard. The check returns false immediately, no watch is created, and the three existing steps run on that tick exactly as they do today. If instead the button never comes up, a tick at 1999 milliseconds of waiting still holds and a tick at 2000 goes ahead. The limit is only examined when a tick arrives, so the real wait can overshoot by up to about one interval.

I count every button, not just the left one. Users can swap the primary button, a context menu can be operated with the right one, and a middle press left half finished is no better than a left one. Comparing against MouseButtons.None covers all of these without a list to maintain. If someone releases and presses again between two ticks, the handler sees one continuous hold, which is harmless because the same limit still applies.

The menu code creates its contexts with new FileOpenContext(), so the default has to be the waiting behaviour, or that path would gain nothing. The way back is a Timing field of a small enum, OpenTiming, with AfterRelease and Immediate. I prefer an enum to a bool because the enums of this class already sit together and the value reads clearly where it is assigned. Nothing needs to choose Immediate at the moment; it is there for a flow where the press has no bearing on the open.

The decision itself goes into a static method that takes the timing, the pressed buttons and the waited milliseconds and returns whether to hold. The instance method around it only reads the mouse and looks after the watch. That separation lets the rule be examined with plain values, since real button state is awkward to arrange. Tests should pin that None never holds, that Left at 0 and at 1999 holds, that Left at 2000 does not, and that Immediate never holds whatever is pressed.

At handler level, a test should also pin that a held tick leaves the timer enabled and does not call the owner, and that the timer is already stopped when the open begins. That last order matters because loading a file may pump messages, and a live timer could then start the same open again. The stop therefore stays ahead of HandleOpenSplitSelection, and StopTimerTick keeps its signature and its body.

One thing still has to be checked where the timer is set up: that no other Tick handler stops it after the first tick, because the wait depends on further ticks arriving. The comments need care as well. The file header says that the tick stops the timer, and the summary on the handler speaks of a one-shot timer; both would be misleading once a tick may pass without opening anything, so both have to describe the wait.

@@ -1,10 +1,12 @@
 /*
  * Declares helper types nested in DlgMain: timer context classes, a native message struct, event
  * delegates and enums. FileOpenContext carries an owner, an index and a file name into a Windows
- * Forms timer tick. The tick stops the timer, has the owner open that selection, then has the
- * owner drain mouse messages.
+ * Forms timer tick. While a mouse button is held, the tick leaves the timer running and waits for a
+ * later tick, up to a limit. Otherwise it stops the timer, has the owner open that selection, then
+ * has the owner drain mouse messages.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,19 +30,72 @@
 
 		private sealed class FileOpenContext
 		{
+			/// <summary>
+			/// Longest time in milliseconds that a held mouse button puts off the open. It is
+			/// checked on timer ticks, so the real wait can be up to one interval longer.
+			/// </summary>
+			private const int MaxReleaseWait = 2000;
+
+			/// <summary>
+			/// Runs from the first tick that found a button held; null while nothing is waiting.
+			/// </summary>
+			private Stopwatch releaseWait;
+
+			/// <summary>
+			/// Set to Immediate to open on the first tick even if a mouse button is held.
+			/// </summary>
+			public OpenTiming Timing = OpenTiming.AfterRelease;
+
 			public DlgMain Owner;
 			public int idx;
 			public string fileName;
 
 			/// <summary>
-			/// The timer is stopped before the open, so a one-shot timer handles this selection
-			/// only once.
+			/// A tick that has to wait for a mouse button returns with the timer still running, so
+			/// the next tick looks again. The timer is stopped before the open, so this selection
+			/// is handled only once.
 			/// </summary>
 			internal void OnTimerTick(object sender, EventArgs e)
 			{
+				if (HoldOpen())
+				{
+					return;
+				}
+
 				StopTimerTick(sender);
 				Owner.HandleOpenSplitSelection(idx, fileName);
 				Owner.DrainMouseMessages();
+			}
+
+			/// <summary>
+			/// Any button counts, so swapped buttons and right-click menus are covered as well.
+			/// </summary>
+			internal static bool ShouldHoldOpen(OpenTiming timing, MouseButtons pressed, long waited)
+			{
+				return timing == OpenTiming.AfterRelease
+					&& pressed != MouseButtons.None
+					&& waited < MaxReleaseWait;
+			}
+
+			/// <summary>
+			/// The watch is cleared once the open may go ahead, so a restarted timer gets a full
+			/// wait again.
+			/// </summary>
+			private bool HoldOpen()
+			{
+				long waited = releaseWait == null ? 0 : releaseWait.ElapsedMilliseconds;
+				if (!ShouldHoldOpen(Timing, Control.MouseButtons, waited))
+				{
+					releaseWait = null;
+					return false;
+				}
+
+				if (releaseWait == null)
+				{
+					releaseWait = Stopwatch.StartNew();
+				}
+
+				return true;
 			}
 
 			internal static void StopTimerTick(object timer)
@@ -114,6 +169,22 @@
 			CommentsSection
 		}
 
+		/// <summary>
+		/// Says when a deferred open may run if a mouse button is held at the timer tick.
+		/// </summary>
+		private enum OpenTiming
+		{
+			/// <summary>
+			/// Wait for all mouse buttons to be up, within a time limit.
+			/// </summary>
+			AfterRelease,
+
+			/// <summary>
+			/// Open on the first tick, whatever the mouse buttons do.
+			/// </summary>
+			Immediate
+		}
+
 		private enum MarkStyle
 		{
 			/// <summary>
